Printer registration gives up when the caller leaves out a setting that the environment simply does not have. If ProxyUsername, ProxyPassword, DebugFilePath or IPAddress is absent from the supplied values, the registration call never happens and the caller gets result code 4 with an empty URL, as if something had really failed. A machine without a proxy should still be able to register its printer. Leaving out any of these four should count as supplying an empty value, and registration should go ahead. All other values stay mandatory, and values that are supplied must be passed on exactly as today.

RunRegistration reads everything it needs from a string dictionary, and each value goes through the indexer. For a Dictionary, the indexer throws KeyNotFoundException when the key is absent. The comment above the lookups states the consequence openly: every key must be present, and a missing one ends in the catch. The header says what that catch gives back, which is the tuple (4, ""). So the absence of any one entry decides the outcome before the native registration call is reached.

That is reasonable for something like PrinterName, because there is nothing to register without it. It is wrong for four of the values. ProxyUsername and ProxyPassword only mean something where an authenticating proxy exists, DebugFilePath only matters to somebody collecting diagnostics, and IPAddress probably has no value for a printer attached by cable. A caller that leaves these out is describing its environment correctly, and the present code answers with a failure code. The caller cannot easily tell that 4 apart from a real problem, since every exception is folded into the same tuple.

Take a dictionary that has every entry except ProxyUsername and ProxyPassword, on a machine with a direct connection. Today the lookup of ProxyUsername throws, ProxyPassword and everything after it is never read, and the caller receives 4 with an empty URL. With the new lines both variables become empty strings, the method carries on to BootMode, DebugFilePath and IPAddress, and the result is whatever the native call reports. If DebugFilePath alone is missing, the story is the same: a failure today, and an empty path passed along afterwards.

The other direction matters as much. If BootMode is missing, its lookup still uses the indexer, still throws, and still ends as (4, ""). The same goes for PrinterName and CPCRegisteredStatus, and for the two agreement fields and AgreemantVersion, which feed the conversions. I do not want to make those lenient. A default for an agreement or its version would mean inventing an answer on the user's behalf, and a registration without a printer name is meaningless. The rewritten comment names the four exceptions so that nobody reads the rule as covering everything.

For the substitute I choose an empty string over null. All of these values are strings handed to native code, and a null string would arrive there as a null pointer, which a library may or may not tolerate. An empty string is the ordinary way to say that there is no such setting, and it is probably what callers already send today in order to get past the lookup. How the native side treats an empty IPAddress still has to be checked against the real library, but it is the safer of the two choices.

I considered filling the gaps at the top of the method by adding the missing keys to the dictionary. That would modify an object the caller owns, and a caller that reuses it would find entries it never put there. Copying the dictionary first avoids that but is clumsy for four reads. Catching KeyNotFoundException separately does not help either, because by then the remaining values are unread. A small private helper built on TryGetValue, used only at the four places concerned, keeps the difference between optional and mandatory visible at each lookup.

The helper substitutes only when the key is absent. If the key exists, its value comes back untouched, including a null or an empty string, so a caller that already supplies all of the entries gets the same arguments as before. I deliberately avoid a broader test for null or blank content, because that would alter what some callers pass now, and the need here is only about entries that are not there.

There is one cost. A caller that misspells one of these four keys, say by writing IpAddress, gets a failure today and will afterwards register with an empty address. Key comparison stays as strict as the dictionary itself makes it. I accept this because the alternative is to keep rejecting legitimate input, and naming the four keys in the comments gives a caller something to check against.

As for the rest of the program, APIController holds a single EISRegistration instance and selects it by the library name. Nothing about that changes: the class keeps its public surface, and the helper is private and holds no state, so sharing one instance stays as safe as it was. The shape of the result is also unaffected, as only the inputs differ.

A test should pin down both halves: leaving out each of the four keys reaches the native call with an empty string in that position, and leaving out BootMode still yields 4 with an empty URL. The first half needs care. If the native library cannot load on the test machine, that exception also becomes 4, so checking the code alone proves nothing. It needs a stand-in library that records its arguments, or a run against the real one. A third case with all entries filled in should confirm that supplied values arrive unaltered.

@@ -3,8 +3,10 @@
  * dictionary. RunRegistration converts the two agreement fields into single-byte flags and the
  * agreement version into a three-digit string, then passes them with the other values. The native
  * result code comes back as an int in a tuple, together with the URL it returns, or an empty
- * string if there is none. Any exception, including a missing key or a non-numeric agreement
- * value, is caught and returns (4, "").
+ * string if there is none. The proxy user name, proxy password, debug file path and IP address
+ * are optional: when one of them is missing from the dictionary, an empty string is passed in its
+ * place. Any exception, including any other missing key or a non-numeric agreement value, is
+ * caught and returns (4, "").
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,8 +77,11 @@
         {
             try
             {
-                // Every key below must be present; a missing key throws KeyNotFoundException and
-                // ends in the catch. "AgreemantVersion" is looked up exactly as spelled.
+                // Every key read through the indexer must be present; a missing one throws
+                // KeyNotFoundException and ends in the catch. "AgreemantVersion" is looked up
+                // exactly as spelled.
+                // "ProxyUsername", "ProxyPassword", "DebugFilePath" and "IPAddress" do not apply
+                // to every environment, so they are read with GetOptionalValue and may be left out.
                 Dictionary<string, string> dict = param as Dictionary<string, string>;
                 string printerName = dict["PrinterName"];
                 string cpsts = dict["CPCRegisteredStatus"];
@@ -86,11 +91,11 @@
                 byte serviceAgreement = ConvertToPurposeAgreement(dict["ServiceAgreement"]);
                 byte analysisAgreement = ConvertToPurposeAgreement(dict["AnalysisAgreement"]);
                 string agreementVersion = ConvertToAgreementVersion(dict["AgreemantVersion"]);
-                string proxyUser = dict["ProxyUsername"];
-                string proxyPassword = dict["ProxyPassword"];
+                string proxyUser = GetOptionalValue(dict, "ProxyUsername");
+                string proxyPassword = GetOptionalValue(dict, "ProxyPassword");
                 string bootMode = dict["BootMode"];
-                string debugFilePath = dict["DebugFilePath"];
-                string ipAddress = dict["IPAddress"];
+                string debugFilePath = GetOptionalValue(dict, "DebugFilePath");
+                string ipAddress = GetOptionalValue(dict, "IPAddress");
                 EIS_Result ret;
 
                 IntPtr url;
@@ -109,6 +114,28 @@
             {
                 return (4, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads a registration value that the caller may leave out.
+        /// </summary>
+        /// <param name="dict">The registration values supplied by the caller.</param>
+        /// <param name="key">The key of the optional value, matched exactly as spelled.</param>
+        /// <returns>
+        /// The supplied value, unchanged, or an empty string if the key is missing.
+        /// </returns>
+        private string GetOptionalValue(Dictionary<string, string> dict, string key)
+        {
+            string value;
+
+            // Only a missing key is replaced. An empty string is used rather than null so that
+            // RegisterPrinter does not receive a null pointer for a value that was left out.
+            if(!dict.TryGetValue(key, out value))
+            {
+                value = String.Empty;
+            }
+
+            return value;
         }
 
         private byte ConvertToPurposeAgreement(string agreementTypeString)
